The sequences of dependent tables that TableEnumerator returns are only right the first time they are enumerated. A second enumeration, or a second call on the same instance, silently leaves out dependencies that were already reported. Turning IncludeSystemTables on after an expansion has no effect either. Every enumeration should give the full answer in today's order, independent of earlier calls, of changed settings and of direct NotSeenBefore checks. Long dependency chains should not nest ever deeper. It is fine if GetSourcesRecursive reads the starting definition only on enumeration. Starting tables must still always be returned.

The trouble sits in where the state lives. The set of tables already visited is the instance field _seenBefore, and the Filter property, which NotSeenBefore feeds, both decides whether a dependency is wanted and records that it has been met. The sequences built on top of it are lazy LINQ chains. So the recording happens while somebody enumerates, and it outlives that enumeration. The class comment admits as much by saying an instance is meant for one pass, but nothing in the returned IEnumerable tells a caller that.

A small example shows it. Say A refers to B and C, B refers to C, and all three are user-defined. Expanding A on a fresh instance gives A, B, C on the first enumeration. The second enumeration of the very same result starts again with A, because starting tables bypass the filter, then finds B and C already in _seenBefore and drops both. The caller gets A alone. Counting the result and then looping over it is enough to lose two of the three tables, with no exception to point at the cause.

The same happens across calls. If X also refers to C and the instance is asked to expand X after A, the second answer is just X, although X plainly relies on C. That result is wrong from its first enumeration, and whether it is wrong depends on what was asked before.

There is a second piece of sticky state. ExpandDependencies assigns Filter when IncludeSystemTables is false, and has no branch that puts it back. If A refers to a system table S, expanding A with the default setting gives A. Setting IncludeSystemTables to true and expanding again still gives A, because the user-defined-only filter from the first call is in force. A fresh instance with the property set beforehand gives A, S. GetSourcesRecursive reads the same Filter, so its answer also changes once an expansion has taken place.

All of this has one cause, so I want one remedy: the visited set and the choice of what to follow belong to a single pass and not to the instance. An iterator method suits this well, since its locals are created anew each time the returned sequence is enumerated. WalkDependencies therefore makes its own set, takes the choice as a parameter, and serves both GetSourcesRecursive and ExpandDependencies. The Filter property goes away, and the constructor only stores the definition manager.

I consider two smaller remedies and reject them. Clearing _seenBefore at the start of ExpandDependencies would help with separate calls, but not with enumerating one result twice, and it would disturb another result still being read. Materialising the answer into a list would make it repeatable, but it would do every lookup up front even for a caller who wants only the first few tables, and it would still need Filter to be reset. Keeping the result lazy with private state covers both cases without that cost.

Since the walk has to be rewritten anyway, I also drop the recursion. Today each level wraps the next in Concat and SelectMany, so one step at the bottom of a chain passes through enumerators for every level above it, and a long enough chain could exhaust the call stack. A Stack of open enumerators keeps the same depth-first order with constant call depth. I keep enumerators on it rather than items because each source must be tested only when its turn comes. Pushing all children at once would mark them too early or reverse their order.

Order deserves care, as callers may probably rely on it. In the first example the walk opens A and returns it, takes B, opens it and returns it, takes C from inside B and returns that, then goes back to A and rejects the direct reference to C. That is A, B, C, as the first enumeration gives now, and the second enumeration gives the same again. Each table's formula is also still fetched just before that table is handed out, so a failing definition lookup surfaces at the same point in an expansion.

The test order inside the walk matters too. The present combined filter checks IsUserDefined before NotSeenBefore, so a system table is skipped without being recorded. I keep the choice first and the Add second. With a set per pass a rejected table could not come back under another setting anyway, but the cheap check still belongs in front and the meaning of the set stays clean: it holds the dependencies that were returned.

Starting tables stay outside the set on purpose. The existing comment promises that they are always returned, even when they are system tables or repeated, and callers may depend on it. The consequence is that a cycle brings the start back once: with A referring to B and B back to A, the present code gives A, B, A and then stops at B, and the new walk does exactly that. Recording starting tables would be tidier in that case, but it would change results nobody asks to change, so I write the behaviour into the comment instead.

NotSeenBefore is public, so I leave it, its signature and its once-per-item answer alone, with _seenBefore now serving only it. What changes is that walking tables no longer marks items there, and marking items there no longer hides them from a walk. That is the independence I am after. The comparer must remain the same for both, so the construction of the set moves to CreateSeenSet, together with the comment about similarity, and neither side can drift to reference equality.

Laziness moves two things in time. GetSourcesRecursive currently reads the definition of its starting item at the call; as an iterator it does so at each enumeration, which also means a definition altered in between is picked up. And SelectMany rejects a null argument immediately, whereas an iterator would fail only on the first step. For ExpandDependencies I check the argument before entering the iterator, so an ArgumentNullException still comes at the call, now naming tables as the parameter. IncludeSystemTables is likewise still read at the call, and governs only that result.

A caller may stop early, for instance after taking the first table, and then several enumerators can still be open. The nested LINQ chain disposes of its levels by itself, so an explicit stack has to do so deliberately. A finally block that empties the stack handles early disposal and exceptions from a lookup alike. GetSources itself stays as it is, which matters because ProjectViewModel_Misc.cs creates an enumerator and calls it directly with an item.

Tests should pin down the A, B, C graph enumerated twice from one result, and A then X expanded on one instance with C present in both answers. A third should expand with system tables off, switch them on, and expect S to appear. The cycle giving A, B, A, a repeated starting table returned each time, and a chain of many thousand tables that completes would guard order, promise and depth. One more should call NotSeenBefore for an item after a walk has returned it and expect true.

@@ -12,8 +12,9 @@
 namespace Solrotec.LossReserving.UI.ViewModel.Templates
 {
     /// <summary>
-    /// Walks table dependencies through formula references. An instance holds its seen-set, so it
-    /// is meant for one enumeration pass.
+    /// Walks table dependencies through formula references. Every enumeration of a result is a
+    /// pass with a seen-set of its own, so an instance and the sequences it returns can be used
+    /// any number of times.
     /// </summary>
     internal class TableEnumerator
     {
@@ -26,19 +27,18 @@
 
         private readonly IObjectDefinitionManager _defMgr;
         /// <summary>
-        /// Tables are de-duplicated by similarity rather than by reference, so equal catalog
-        /// entries from different lookups count as one.
-        /// </summary>
-        private readonly HashSet<CatalogItem> _seenBefore =
-            new HashSet<CatalogItem>(new CatalogItemSimilarityComparer());
-        private Func<CatalogItem, bool> Filter { get; set; }
+        /// Serves direct calls to NotSeenBefore only. A dependency pass neither reads nor fills it.
+        /// </summary>
+        private readonly HashSet<CatalogItem> _seenBefore = CreateSeenSet();
+
+        /// <summary>
+        /// Whether system tables are wanted as well. May be changed between calls.
+        /// </summary>
         public bool IncludeSystemTables { get; set; }
 
         public TableEnumerator(IObjectDefinitionManager defMgr)
         {
             _defMgr = defMgr;
-            // By default every dependency is visited once, whether system or user-defined.
-            Filter = NotSeenBefore;
         }
 
         public IEnumerable<CatalogItem> GetSources(CatalogItem ci)
@@ -115,21 +115,38 @@
         }
 
         /// <summary>
-        /// Yields the item itself first, then recurses depth-first. Filter also records visits, so
-        /// a cycle stops once a table has been seen.
-        /// </summary>
+        /// Yields the item itself first, then everything on which it relies, depth-first
+        /// </summary>
+        /// <param name="ci">The CatalogItem whose dependencies are wanted</param>
+        /// <returns>
+        /// The item, then each table reached through the formulas, once per enumeration. In a
+        /// cycle the item itself comes back once as a dependency.
+        /// </returns>
+        /// <remarks>
+        /// System tables are always followed here, whatever IncludeSystemTables says
+        /// </remarks>
         public IEnumerable<CatalogItem> GetSourcesRecursive(CatalogItem ci)
         {
-            return new[] { ci }.Concat(GetSources(ci).Where(Filter).SelectMany(GetSourcesRecursive));
+            return WalkDependencies(new[] { ci }, table => true);
         }
 
         /// <summary>
         /// Has a side effect: it returns true only on the first call for a given item, because
-        /// HashSet.Add reports whether the item was new.
+        /// HashSet.Add reports whether the item was new. This memory belongs to the instance and
+        /// is kept apart from the dependency passes.
         /// </summary>
         public bool NotSeenBefore(CatalogItem ci)
         {
             return _seenBefore.Add(ci);
+        }
+
+        /// <summary>
+        /// Tables are de-duplicated by similarity rather than by reference, so equal catalog
+        /// entries from different lookups count as one.
+        /// </summary>
+        private static HashSet<CatalogItem> CreateSeenSet()
+        {
+            return new HashSet<CatalogItem>(new CatalogItemSimilarityComparer());
         }
 
         public bool CustomOnlyFilter(CatalogItem ci)
@@ -154,7 +171,8 @@
         /// </returns>
         /// <remarks>
         /// Always returns the full set of selected tables, but only returns 
-        /// dependent tables once
+        /// dependent tables once per enumeration. The selection is made when this is called, the
+        /// dependencies are looked up whenever the result is enumerated.
         /// </remarks>
         public IEnumerable<CatalogItem> GetFilteredTables(Func<CatalogItem, bool> filter)
         {
@@ -165,23 +183,79 @@
             return ExpandDependencies(selected);
         }
 
+        /// <summary>
+        /// Follow each of the given tables with the tables on which it relies
+        /// </summary>
+        /// <param name="tables">The starting tables, enumerated again on every pass</param>
+        /// <returns>
+        /// The starting tables in their order, each directly followed by those dependencies that
+        /// have not come up as a dependency earlier in the same enumeration
+        /// </returns>
+        /// <remarks>
+        /// IncludeSystemTables is read when this is called and applies to this result only
+        /// </remarks>
         public IEnumerable<CatalogItem> ExpandDependencies(IEnumerable<CatalogItem> tables)
         {
-            if (!IncludeSystemTables)
+            // The walk is lazy, so a missing argument has to be reported here.
+            if (tables == null) throw new ArgumentNullException(nameof(tables));
+
+            if (IncludeSystemTables) return WalkDependencies(tables, table => true);
+            return WalkDependencies(tables, table => table.IsUserDefined);
+        }
+
+        /// <summary>
+        /// Walks depth-first from each starting table through the formula references
+        /// </summary>
+        /// <param name="tables">The starting tables</param>
+        /// <param name="follow">Chooses the dependencies to return and to look into</param>
+        /// <returns>The starting tables, each followed by its newly met dependencies</returns>
+        /// <remarks>
+        /// The locals of an iterator are created anew for each enumeration, which is what keeps
+        /// the passes independent. The open levels are held on a stack of their own, so a long
+        /// chain of tables does not deepen the call stack.
+        /// </remarks>
+        private IEnumerable<CatalogItem> WalkDependencies(
+            IEnumerable<CatalogItem> tables, Func<CatalogItem, bool> follow)
+        {
+            var seen = CreateSeenSet();
+            var open = new Stack<IEnumerator<CatalogItem>>();
+            try
             {
-                // ci.IsUserDefined runs first, so system tables are skipped without being marked
-                // as seen. Filter is reassigned on the instance and stays in effect for later
-                // calls.
-                Filter = FilterExtensions.And<CatalogItem>(ci => ci.IsUserDefined, NotSeenBefore);
+                foreach (var table in tables)
+                {
+                    // The starting tables bypass both follow and seen, so they are always returned
+                    // even when they are system tables or repeated.
+                    open.Push(GetSources(table).GetEnumerator());
+                    yield return table;
+
+                    while (open.Count > 0)
+                    {
+                        if (!open.Peek().MoveNext())
+                        {
+                            open.Pop().Dispose();
+                            continue;
+                        }
+
+                        // follow runs first, so a table it rejects is not marked as seen.
+                        var source = open.Peek().Current;
+                        if (!follow(source) || !seen.Add(source)) continue;
+
+                        open.Push(GetSources(source).GetEnumerator());
+                        yield return source;
+                    }
+                }
             }
-            // The starting tables themselves bypass Filter, so they are always returned even when
-            // they are system tables or repeated. Only their dependencies are de-duplicated.
-            return tables.SelectMany(GetSourcesRecursive);
+            finally
+            {
+                // A caller that stops early leaves levels open.
+                while (open.Count > 0) open.Pop().Dispose();
+            }
         }
     }
 
     /// <summary>
-    /// Each call builds a fresh enumerator, so seen-state is never shared between calls.
+    /// Each call builds a fresh enumerator with default settings, so system tables are left out
+    /// unless they are passed in as starting tables.
     /// </summary>
     public static class TableEnumeratorExt
     {
@@ -191,6 +265,9 @@
             return new TableEnumerator(odm).GetAllTables();
         }
 
+        /// <summary>
+        /// The result is lazy and can be enumerated repeatedly, each time with all dependencies.
+        /// </summary>
         [Pure]
         public static IEnumerable<CatalogItem> ExpandDependencies(this IObjectDefinitionManager odm, IEnumerable<CatalogItem> tables)
         {
